The wedding cake cut can stall the whole ceremony. When a cut is requested, time is paused and only a swipe that lands exactly in the expected zones resumes it. A player who keeps missing, or who does not understand the gesture, is stuck in a frozen scene with no way forward. A drag that began before the cut was requested can also be judged against an older start point. The cut should complete by itself after a few missed swipes or after a while without success. A drag whose start was not seen during the current request should not count.

Today the cake stage works like this. `CutCake` sets `Time.timeScale` to 0, raises `mIsCustomeCutingCake` and starts an arrow guide. `InitCate` then sits in a `WaitForEndOfFrame` loop until `mLeftCutFinish`, and later `mCustomeCutCakeFinish`, becomes true. The only code that sets those flags and restores the time scale is the tail of `CheckCut`. `CheckCut` runs when `OnSceneDrag` sees a drag end. Every rejection path in `CheckCut` is a bare `return`, so a wrong swipe leaves the scene paused and waiting, and nothing ever bounds that wait. Its own closing comment says so: a rejected swipe "returns early, leaving time paused and the guide playing for another try". For a child on a phone this is a real dead end. The start zone is a 0.2-wide square in the middle of the screen, and the end zones are narrow bands near the bottom.

I want the cut to stay a gesture the player is asked to make, but never a gate that can hold forever. Two limits fit. One is a number of rejected swipes: a player who is trying and keeps missing is helped past after the third miss. The other is waiting time, for a player who does nothing or only taps around. Whichever limit is reached first completes the cut exactly as an accepted swipe would. That means the same flag is set, the same guide gets `PlayEnd`, and time resumes. `InitCate` then continues unchanged with its sound, the half-clip wait and the second cut.

To make "completes exactly as an accepted swipe would" true by construction, I pull the completion into one method, `FinishCut`. It clears `mIsCustomeCutingCake` and sets `mLeftCutFinish` or `mCustomeCutCakeFinish` depending on which cut is pending. It also calls `PlayEnd` on the matching guide and sets the time scale back to 1. `CheckCut` shrinks to a decision: if the swipe is accepted it calls `FinishCut`, otherwise it counts a miss and calls `FinishCut` once the count reaches the limit. `FinishCut` returns at once if no cut is awaited. This matters because the timer and a swipe could in principle land on the same frame, and only one of them may flip the flags.

The zone test moves into `IsCutAccepted`, and the repeated clamp expression moves into a small `IsInBand` helper. I keep the exact clamp comparison, negated, rather than switching to `Rect.Contains` or plain `>=`/`<=`. `Rect.Contains` treats the upper edge as outside, which would shift the bounds. Keeping the clamp form also keeps every edge case the same as today, including values exactly on a bound such as an end x of 0.5 for either cut. The bands themselves are the same: start 0.4–0.6 on both axes, first end x 0.2–0.5, second end x 0.5–0.8, and end y 0–0.3 for both.

The waiting limit cannot use `WaitForSeconds` or `Time.deltaTime`, because both stand still while `timeScale` is 0. That is exactly the state we are in. I considered `Time.realtimeSinceStartup` measured from the request. However, it keeps running while the app sits in the background or while a popup is up, and a returning player could find the cut done for them. So I poll in a small coroutine, `WaitForCut`, that replaces both loops in `InitCate`. Each frame it adds `Time.unscaledDeltaTime` to `mCutWaitTime`, capped per frame at 0.1 seconds, and only while `m_MainController.isPopupShowing` is false. The cap means one huge frame after resuming cannot use up the wait at once. The popup check means a back-button popup does not eat into it. The coroutine still yields `WaitForEndOfFrame`, so it keeps resuming during the pause just as the old loops did, and the comment in `InitCate` now says this about `WaitForCut`.

The coroutine loops on `mIsCustomeCutingCake` rather than on the two finish flags. That flag is raised by `CutCake` immediately before `InitCate` starts waiting, and it is lowered only by `FinishCut`. So the loop ends on the same event the old loops did, whether the cut was swiped or assisted. `InitCate` now waits through `yield return StartCoroutine(WaitForCut())` in both places, and the code after each wait is untouched.

`CutCake` resets everything per request: no drag seen, zero misses, zero waiting time. The second cut therefore gets its own three tries and its own ten seconds, however the first cut went.

The stale start point is the second weakness, and it is a genuine misjudgement. `OnSceneDrag` drops every drag phase while no cut is awaited, and `mCutStartPos` is only written on `Started`. Take a first cut accepted with start (0.5, 0.5). During the half-clip wait before the second request, the player begins a drag, and its `Started` is ignored. `CutCake` runs, then the drag ends at (0.7, 0.1). The present code judges start (0.5, 0.5) and end (0.7, 0.1) and accepts it as the right-hand cut, although the finger never started in the centre during this request. With a `mCutDragStarted` flag set on `Started`, cleared by `CutCake` and `FinishCut`, and required on `Ended`, that drag is simply ignored. It also does not count as a miss, which would be unfair since the player was not shown the guide when it began.

Now some concrete cases. First cut, swipe from (0.5, 0.5) to (0.6, 0.1). Today this is rejected because end x 0.6 is outside 0.2–0.5. Time stays at 0, the loop keeps polling, and the same happens on every repeat, forever. With the new lines, the first and second such swipes are rejected and counted, and the third reaches `CutAssistFailCount` of 3. `FinishCut` then sets `mLeftCutFinish`, ends the left guide and restores time, and `InitCate` goes on to the first "4.02" sound. A swipe from (0.5, 0.5) to (0.3, 0.1) is accepted on the first try, today and after the change, with identical effect.

Second case: the player does nothing at all after the first cut is requested. Today the scene is paused indefinitely. After the change, at 30 frames per second each frame adds about 0.033 seconds, so after roughly 300 frames `mCutWaitTime` reaches `CutAssistSeconds` of 10. `WaitForCut` calls `FinishCut` and breaks. Below ten frames per second the cap makes the real wait longer than ten seconds, which I accept as the price of ignoring resume spikes.

A few edges are worth checking. A single rejected swipe never restores time, so the behaviour between misses is as before: paused, guide still playing. `RemoveListeners` still resets the time scale when leaving mid-cut. Its comment spoke of "an accepted swipe" restoring time, and it now says "a completed cut". Leaving the scene mid-cut also stops the scene's coroutines with it, probably including `WaitForCut`, so there is nothing left to complete.

Some comments have to follow the change. The header now mentions that a cut can complete by itself. The field summary for the cut flags now speaks of completed cuts. The comment in `CutCake` names `FinishCut` rather than `CheckCut` as the point where time resumes. The comments that spelled out the bands and the clamp example now sit in `IsCutAccepted`.

I chose not to hand the player an instant skip, for example finishing the cut from the back button. The cut is a moment the ceremony wants the player to perform, and a skip would change what back does in this scene. Three misses or ten calm seconds keeps the gesture first while removing the dead end. I also left the swipe zones alone. They may well be tight, but they are tuned to the camera placement `InitCate` sets before cutting, and loosening them is a separate decision.

A test should pin down several things. Exactly three rejected swipes complete a pending cut, and two do not. A swipe accepted after two misses completes it normally, and a later timer tick cannot complete it twice or touch the other cut's flag. Waiting time does not grow while a popup is showing, and a single frame with a large unscaled delta adds at most 0.1. An `Ended` without a `Started` inside the current request neither completes the cut nor counts as a miss. Finally, the boundary points keep their current verdicts: end x exactly 0.5 is accepted for both cuts.

@@ -5,8 +5,9 @@
  * OnNextScreenBtnClick callback on a UI screen it loads. InitWedding prepares the bride, groom,
  * flower girl, the m_MushiAnim animator and the cake, then an intro animation starts the first
  * stage. Many coroutines activate a scene object and poll it until it is destroyed. The cake stage
- * pauses time and reads swipes through OnSceneDrag and CheckCut, and after scoring the scene
- * leaves for cake design or the map.
+ * pauses time and reads swipes through OnSceneDrag and CheckCut. A cut that the player keeps
+ * missing, or leaves unfinished for a while, completes by itself so the ceremony cannot stall.
+ * After scoring the scene leaves for cake design or the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,13 +88,36 @@
     bool                                mMuShiGoom;
     FlowerGirlScreenControl             mFlowerGirlScreenControl;
     /// <summary>
-    /// The first accepted swipe sets mLeftCutFinish and the second sets mCustomeCutCakeFinish.
-    /// mIsCustomeCutingCake is true only while a swipe is being awaited.
+    /// The first completed cut sets mLeftCutFinish and the second sets mCustomeCutCakeFinish.
+    /// A cut completes through FinishCut, on an accepted swipe or when an assist limit is reached.
+    /// mIsCustomeCutingCake is true only while a cut is being awaited.
     /// </summary>
     bool                                mLeftCutFinish;
     bool                                mCustomeCutCakeFinish;
     bool                                mIsCustomeCutingCake;
     /// <summary>
+    /// True once a drag has started while the current cut is awaited. A drag that ends without
+    /// such a start is ignored, so it is never judged against an older start point.
+    /// </summary>
+    bool                                mCutDragStarted;
+    /// <summary>
+    /// Rejected swipes and waiting time, in unscaled seconds, since the current cut was
+    /// requested. Reaching either limit below completes the cut without a valid swipe.
+    /// </summary>
+    int                                 mCutFailCount;
+    float                               mCutWaitTime;
+    /// <summary>
+    /// Limits for completing a cut on the player's behalf. Waiting time is counted in unscaled
+    /// time because timeScale is 0 while a cut is awaited.
+    /// </summary>
+    const int                           CutAssistFailCount = 3;
+    const float                         CutAssistSeconds = 10f;
+    /// <summary>
+    /// Longest single frame counted towards mCutWaitTime, so a long frame after the app returns
+    /// from the background does not use up the wait at once.
+    /// </summary>
+    const float                         CutAssistMaxFrameTime = 0.1f;
+    /// <summary>
     /// Hand effects that follow the bride's hands during the dance. They are destroyed after the
     /// dance and, if still present, in PlayEnd.
     /// </summary>
@@ -123,7 +147,7 @@
 
     protected override void RemoveListeners()
     {
-        // CutCake sets timeScale to 0 and only an accepted swipe restores it. Resetting it here
+        // CutCake sets timeScale to 0 and only a completed cut restores it. Resetting it here
         // keeps a scene left mid-cut from staying paused.
         Time.timeScale = 1f;
         dragGestureSignal.RemoveListener(OnSceneDrag);
@@ -701,12 +725,9 @@
         CakePiectTag tCakePiectTag = mCakeCtrl.GetComponentInChildren<CakePiectTag>();
         CutCake();
 
-        // WaitForEndOfFrame still resumes while timeScale is 0, so this loop keeps polling during
-        // the pause. A WaitForSeconds would not elapse until time resumed.
-        while (mLeftCutFinish == false)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // WaitForCut polls with WaitForEndOfFrame, which still resumes while timeScale is 0. A
+        // WaitForSeconds would not elapse until time resumed.
+        yield return StartCoroutine(WaitForCut());
 
         // The piece's Y angle of -2.5 is prepared now but applied only after the half-clip wait,
         // just before the second swipe is requested.
@@ -717,11 +738,7 @@
         FirstFlowFlurry("First_Time_Flow_WeddingCeremony_cut_cake_1");
         tCakePiectTag.transform.localEulerAngles = tAngle;
         CutCake();
-
-        while (mCustomeCutCakeFinish == false)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitForCut());
         CCSound.Play("4.02");
         yield return new WaitForSeconds(tTime * 0.5f);
         FirstFlowFlurry("First_Time_Flow_WeddingCeremony_cut_cake_2");
@@ -856,10 +873,14 @@
 
     void CutCake()
     {
-        // Pausing time freezes scaled animation until CheckCut accepts a swipe. The guide shown
-        // depends on whether the first cut is done.
+        // Pausing time freezes scaled animation until FinishCut completes the cut. The guide shown
+        // depends on whether the first cut is done. Each request starts with no drag seen, no
+        // rejected swipes and no waiting time.
         Time.timeScale = 0f;
         mIsCustomeCutingCake = true;
+        mCutDragStarted = false;
+        mCutFailCount = 0;
+        mCutWaitTime = 0f;
         if (mLeftCutFinish == false)
         {
             m_LeftArrowGuide.PlayStart();
@@ -867,6 +888,25 @@
         else
         {
             m_RightArrowGuide.PlayStart();
+        }
+    }
+
+    IEnumerator WaitForCut()
+    {
+        // Polls once per frame until the awaited cut completes. Waiting time only counts while no
+        // popup is showing, and each frame adds at most CutAssistMaxFrameTime.
+        while (mIsCustomeCutingCake)
+        {
+            if (m_MainController.isPopupShowing == false)
+            {
+                mCutWaitTime += Mathf.Min(Time.unscaledDeltaTime, CutAssistMaxFrameTime);
+                if (mCutWaitTime >= CutAssistSeconds)
+                {
+                    FinishCut();
+                    break;
+                }
+            }
+            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -883,8 +923,16 @@
                 // Uses Input.mousePosition, not the gesture's own position, converted to UI camera
                 // viewport coordinates.
                 mCutStartPos = GameMainController.UICamera.ScreenToViewportPoint(Input.mousePosition);
+                mCutDragStarted = true;
                 break;
             case ContinuousGesturePhase.Ended:
+                // A drag that began before this cut was requested has no start point of its own,
+                // so it is neither judged nor counted as a miss.
+                if (mCutDragStarted == false)
+                {
+                    break;
+                }
+                mCutDragStarted = false;
                 mCutEndPos = GameMainController.UICamera.ScreenToViewportPoint(Input.mousePosition);
                 CheckCut();
                 break;
@@ -893,54 +941,69 @@
 
     void CheckCut()
     {
-        // The start point must lie within 0.4 to 0.6 on both axes, checked by clamping. For x =
-        // 0.65, Clamp gives 0.6, the difference 0.05 is above 0, and the swipe is rejected.
-        if (Mathf.Abs(Mathf.Clamp(mCutStartPos.x, 0.4f, 0.6f) - mCutStartPos.x) > 0)
-        {
+        if (IsCutAccepted())
+        {
+            FinishCut();
             return;
         }
 
-        if (Mathf.Abs(Mathf.Clamp(mCutStartPos.y, 0.4f, 0.6f) - mCutStartPos.y) > 0)
-        {
-            return;
+        // A rejected swipe leaves time paused and the guide playing for another try, until the
+        // rejections reach CutAssistFailCount and the cut completes anyway.
+        mCutFailCount++;
+        if (mCutFailCount >= CutAssistFailCount)
+        {
+            FinishCut();
+        }
+    }
+
+    bool IsCutAccepted()
+    {
+        // The start point must lie within 0.4 to 0.6 on both axes. For x = 0.65, Clamp gives 0.6,
+        // the difference 0.05 is above 0, and the swipe is rejected.
+        if (IsInBand(mCutStartPos.x, 0.4f, 0.6f) == false || IsInBand(mCutStartPos.y, 0.4f, 0.6f) == false)
+        {
+            return false;
         }
 
         // The first cut must end with x from 0.2 to 0.5 and y from 0 to 0.3. For example, start
         // (0.5, 0.5) and end (0.3, 0.1) is accepted; an end x of 0.6 is not.
         if (mLeftCutFinish == false)
         {
-            if (Mathf.Abs(Mathf.Clamp(mCutEndPos.x, 0.2f, 0.5f) - mCutEndPos.x) > 0)
-            {
-                return;
-            }
-
-            if (Mathf.Abs(Mathf.Clamp(mCutEndPos.y, 0f, 0.3f) - mCutEndPos.y) > 0)
-            {
-                return;
-            }
+            return IsInBand(mCutEndPos.x, 0.2f, 0.5f) && IsInBand(mCutEndPos.y, 0f, 0.3f);
+        }
+
+        // The second cut must end on the right side, with x from 0.5 to 0.8 and the same low y
+        // band.
+        return IsInBand(mCutEndPos.x, 0.5f, 0.8f) && IsInBand(mCutEndPos.y, 0f, 0.3f);
+    }
+
+    bool IsInBand(float pValue, float pMin, float pMax)
+    {
+        // Checked by clamping, so both bounds belong to the band.
+        return !(Mathf.Abs(Mathf.Clamp(pValue, pMin, pMax) - pValue) > 0);
+    }
+
+    void FinishCut()
+    {
+        // Completes the awaited cut, whether a swipe was accepted or an assist limit was reached.
+        // A second call for the same cut does nothing.
+        if (mIsCustomeCutingCake == false)
+        {
+            return;
+        }
+        mIsCustomeCutingCake = false;
+        mCutDragStarted = false;
+        if (mLeftCutFinish == false)
+        {
             mLeftCutFinish = true;
-            mIsCustomeCutingCake = false;
             m_LeftArrowGuide.PlayEnd();
         }
         else
         {
-            // The second cut must end on the right side, with x from 0.5 to 0.8 and the same low y
-            // band.
-            if (Mathf.Abs(Mathf.Clamp(mCutEndPos.x, 0.5f, 0.8f) - mCutEndPos.x) > 0)
-            {
-                return;
-            }
-
-            if (Mathf.Abs(Mathf.Clamp(mCutEndPos.y, 0f, 0.3f) - mCutEndPos.y) > 0)
-            {
-                return;
-            }
-            mIsCustomeCutingCake = false;
             mCustomeCutCakeFinish = true;
             m_RightArrowGuide.PlayEnd();
         }
-        // Time resumes only on an accepted swipe. A rejected swipe returns early, leaving time
-        // paused and the guide playing for another try.
+        // Time resumes only once the cut is complete.
         Time.timeScale = 1f;
     }
 
